The "DEV" checkbox for giving mirror shards does nothing today, so trying out the broken mirror means collecting every shard by hand. Ticking it should hand over each shard not yet picked up and remove its pickup from the scene, so none can be collected twice.

The inspector offers giveMirrorShardItems under the "DEV" header, but GiveMirrorShardItems has an empty body. Whoever ticks the box gets no shard and no hint that the option is unfinished. The flag is presumably polled each frame and then cleared, so the method only has to do the granting, once per tick.

The simplest filling would be five unconditional FoundNewInventoryItem calls. I don't want that, because the pickups would still lie in the scene and a second tick would grant everything again. Duplicate shards matter here: the mirror probably counts placements rather than which shard was placed, so a spare could distort the total. Each grant therefore goes through a small check on the matching usable's Deactivated flag, which also marks the usable as taken and hides its object. That should leave the same state as a normal pickup. The check returns a bool and the item code stays at the call, which keeps each shard's usable, object and code together on one line.

Take a fresh scene where all five Deactivated flags are false. Ticking the box now changes nothing; with the new body it grants MirrorShard_1 to MirrorShard_5, sets the five flags to true and hides the five objects. If mirrorShard2ndUsable is already Deactivated, today's result is again nothing, while the new result is shards 1, 3, 4 and 5 only. A second tick finds every flag true and grants nothing. A shard that has already been placed should be skipped as well, since it had to be picked up first.

A test should set the flag, let a frame run, and pin that all five usables are Deactivated and all five objects inactive, then repeat with one shard taken beforehand and confirm it isn't granted again. What still has to be checked is how FoundNewInventoryItem presents several finds in the same frame; for a development aid, overlapping pickup messages would be acceptable. Play with the box unticked is unaffected by the new body.

@@ -35,6 +35,10 @@
     public UsableObject benedictusUsable;
     public GameObject benedictusSitting;
 
+    /// <summary>
+    /// Tick during play to receive every mirror shard that has not been picked up yet; the box
+    /// unticks itself afterwards.
+    /// </summary>
     [Header("DEV")]
     public bool giveMirrorShardItems;
 
@@ -1136,5 +1140,21 @@
     }
     void GiveMirrorShardItems()
     {
+        if (TakeShardPickup(mirrorShard1stUsable, mirrorShard1stItem)) Player.Instance.FoundNewInventoryItem(ItemCode.MirrorShard_1);
+        if (TakeShardPickup(mirrorShard2ndUsable, mirrorShard2ndItem)) Player.Instance.FoundNewInventoryItem(ItemCode.MirrorShard_2);
+        if (TakeShardPickup(mirrorShard3rdUsable, mirrorShard3rdItem)) Player.Instance.FoundNewInventoryItem(ItemCode.MirrorShard_3);
+        if (TakeShardPickup(mirrorShard4thUsable, mirrorShard4thItem)) Player.Instance.FoundNewInventoryItem(ItemCode.MirrorShard_4);
+        if (TakeShardPickup(mirrorShard5thUsable, mirrorShard5thItem)) Player.Instance.FoundNewInventoryItem(ItemCode.MirrorShard_5);
+    }
+    /// <summary>
+    /// Marks a shard pickup as used and hides it. Returns false when it was already taken, so the
+    /// caller does not grant the same shard twice.
+    /// </summary>
+    bool TakeShardPickup(UsableObject shardUsable, GameObject shardItem)
+    {
+        if (shardUsable.Deactivated) return false;
+        shardUsable.Deactivated = true;
+        shardItem.SetActive(false);
+        return true;
     }
 }
